The floor-wide percentage damage skill should feel like one attack, but its feedback hangs on individual enemies. The status-lowering sound is requested again for every enemy hit, and the percentage message waits on one particular enemy's animation. When several enemies all resist, nothing is asked of the log, so the player cannot tell what happened.

Play the sound once per use. Show all lowering effects and resist popups first, then the percentage message once, then the damage. If nobody is hit, log every resist. Damage amounts, guard chances and the closing pause stay as they are.

Today Use hands the result of the floor query to Run, which makes one routine per enemy, and everything runs in a single parallel batch. Each hit routine is self-contained: it requests the EffectStatusLower sound, waits for its own lowering effect, works out damage, perhaps logs the percentage message, and applies the damage. That is fine for one target, but the sound and the message belong to the skill as a whole, and no code in that arrangement speaks for the whole.

The symptoms follow from that. The sound is requested as many times as there are hit enemies, all at the start of the batch. The percentage message is given to whichever hit routine is built first, through an index counter, so it appears when that enemy's lowering effect ends. Nothing makes the other routines wait for it, so another enemy whose effect finishes sooner can take damage before the message explains why.

The resist side has a real hole. The flag passed to Resist is true only when the query returns exactly one enemy. With two or more, every resist routine gets false, and if all of them guard there is no hit routine to log the percentage either. The popups still play, but this class asks for no log entry at all, precisely when the player spent a skill for no effect and most needs to be told.

The root cause is that Guard is rolled while the routines are being assembled, so the choice of who logs is made before the full outcome is known. I therefore want the rolls done first, over the whole set, leaving an array of the enemies that will be hit. Array.FindAll suits this: it calls its predicate once per element, in array order, so Guard is still asked once per enemy and in the same sequence as the present loop. It matters that nothing rolls a second time afterwards, because a repeated roll could contradict the first and would draw more from sys.Random.

With the outcome settled, Use can run two stages. The first is one parallel batch over every enemy, giving a lowering effect to those that will be hit and a resist popup to the rest, with the sound requested once just before it. The second runs only if somebody is hit: the message goes out, then all the hits run in parallel. A smaller option is to let only the first hit routine request the sound, as it already does for the message, but that keeps shared feedback tied to one enemy's animation and leaves the ordering unguaranteed.

Take three enemies that all guard. At present the length is 3, the resist flag is false for each, the counter never moves, and no log output is requested. With the new flow the hit array is empty, so all three resists are told to log, no lowering sound plays and the second stage is skipped. I prefer logging each one over logging only the first, since the resist text probably concerns a particular enemy and a single line could suggest that the others were affected.

Now take three enemies where only the middle one guards, with Value1 at 50 and the other two at 45 and 10 HP. Today there are two sound requests, the first hit logs, and the damage is 23 and 5. Afterwards there is one sound request and one message, and the damage is still 23 and 5, because the ceiling calculation is untouched and still reads HP after the lowering effect. The resisting enemy stays out of the log in both cases, since the percentage message already accounts for the use.

The cost is timing: damage now waits for the slowest effect or popup in the first stage, where previously each enemy moved on alone. I accept that, because it is what guarantees the order. For a single hit enemy, the message also comes just before the damage sound instead of just after it. An empty floor still runs an empty batch and then the half-second wait, with no sound or message. SkillFactory builds this skill from a skill and its owner for CrystalPercentageDamageInFloor, and nothing about that needs to move.

Tests should pin down one Guard call per enemy, one lowering sound for any non-zero number of hits, and the percentage message preceding every damage call. They should also cover a lone resister, a mixed group and a group that resists entirely, checking the log flag in each, because the condition changes from one enemy present to nobody hit. Those two agree for a lone enemy and differ only when a larger group all guards.

@@ -1,8 +1,9 @@
 /*
  * Skill that damages every enemy returned by the floor query by a percentage of that enemy's
- * current HP, with the MetalBodyDefenseBreak attribute. Use builds one routine per enemy: a resist
- * routine if Guard succeeds, otherwise a hit routine. It then runs all of them in parallel and
- * pauses for half a second.
+ * current HP, with the MetalBodyDefenseBreak attribute. Use rolls Guard for every enemy first and
+ * then runs two parallel stages: the lowering effects and resist popups, followed by the damage to
+ * the enemies that did not resist. The sound and the percentage message are issued once per use.
+ * It ends with a pause of half a second.
  */
 using System.Collections.Generic;
 using BrateVo.DotRike;
@@ -27,26 +28,39 @@
 
         public override System.Collections.IEnumerator Use(CharacterBase sender, MainSystem sys)
         {
-            System.Collections.IEnumerator[] routines = Run(sender, sys.ChooseEnemies(_ => true), sys);
-            yield return sys.Parallel(routines);
+            Enemy[] enemies = sys.ChooseEnemies(_ => true);
+
+            // Guard is rolled exactly once per enemy, before anything is shown, so the whole
+            // outcome is known when the shared sound and messages are decided.
+            Enemy[] hitEnemies = System.Array.FindAll(
+                enemies,
+                enemy => !enemy.Guard(AbilityType.PercentageDamageInFloor, sys.Random));
+            if (hitEnemies.Length > 0)
+            {
+                sys.Play(BrateVo.DotRike.ResourceModel.SoundEffects.EffectStatusLower);
+            }
+            yield return sys.Parallel(Run(enemies, hitEnemies, sys));
+
+            if (hitEnemies.Length > 0)
+            {
+                sys.Message(string.Format(BrateVo.DotRike.TermDefinition.DungeonPage.SkillPercentageDamageInFloorFormat, Value1));
+                yield return sys.Parallel(System.Array.ConvertAll(hitEnemies, enemy => Hit(sender, enemy, sys)));
+            }
             yield return new UnityEngine.WaitForSeconds(0.5f);
         }
 
-        System.Collections.IEnumerator Hit(CharacterBase sender, Enemy targetEnemy, bool isShowLogMesssage, MainSystem sys)
+        System.Collections.IEnumerator Weaken(Enemy targetEnemy)
         {
-            sys.Play(BrateVo.DotRike.ResourceModel.SoundEffects.EffectStatusLower);
             yield return SSEffect.Lower(targetEnemy);
+        }
 
+        System.Collections.IEnumerator Hit(CharacterBase sender, Enemy targetEnemy, MainSystem sys)
+        {
             // The damage is the ceiling of Value1 percent of current HP: Hp 45 and Value1 50 give
             // 2250 / 100.0 = 22.5, rounded up to 23. So any positive HP and positive percentage
             // deal at least 1.
             var damage = (int)System.Math.Ceiling(targetEnemy.Hp * Value1 / 100.0);
             sys.PlaySeDamage(targetEnemy, false);
-
-            if (isShowLogMesssage)
-            {
-                sys.Message(string.Format(BrateVo.DotRike.TermDefinition.DungeonPage.SkillPercentageDamageInFloorFormat, Value1));
-            }
 
             yield return DamageFixed(targetEnemy, damage, sender, sys, false);
         }
@@ -56,21 +70,19 @@
             yield return EffectPopupResist(targetEnemy, sys, isShowLogMessage);
         }
 
-        System.Collections.IEnumerator[] Run(CharacterBase sender, Enemy[] enemies, MainSystem sys)
+        System.Collections.IEnumerator[] Run(Enemy[] enemies, Enemy[] hitEnemies, MainSystem sys)
         {
-            // The resist popup is logged only when there is a single enemy. The percentage message
-            // is logged only by the first enemy that is actually hit, tracked by index, so it
-            // appears at most once however many enemies there are.
-            var isShowLogMessage = enemies.Length == 1;
-            var index = 0;
+            // Resists are logged only when nobody is hit. Otherwise the percentage message from
+            // Use already tells the player what the skill did.
+            var isShowLogMessage = hitEnemies.Length == 0;
             List<System.Collections.IEnumerator> routines = new List<System.Collections.IEnumerator>();
             for (var i = 0; i < enemies.Length; i++)
             {
                 var enemy = enemies[i];
                 routines.Add(
-                    enemy.Guard(AbilityType.PercentageDamageInFloor, sys.Random) ?
+                    System.Array.IndexOf(hitEnemies, enemy) < 0 ?
                     Resist(enemy, isShowLogMessage, sys) :
-                    Hit(sender, enemy, index++ == 0, sys));
+                    Weaken(enemy));
             }
             return routines.ToArray();
         }
